ConfigurationApiProperties mishandles short keys that match more than one property. GetValue, SetValue and GetValueTypeInfoCollection take the first match in array order, so a property whose whole key is "Hue" cannot be reached by any name once "x/Hue/y" stands before it. An exactly equal key should win in all three members, wherever it stands.

A short key shared by several full names also reaches only one of them. Callers should be able to ask which full names a key stands for, and to write one value to all of them and learn how many were written. Keys with a single match must behave as they do today.

The three members that take a key, GetValue, SetValue and GetValueTypeInfoCollection, each carry their own copy of the same loop. Each loop walks the Properties array and stops at the first property whose Key either equals the argument or contains it between two slashes. The two conditions are joined with a plain or, so an exact match has no priority over a segment match. Position in the array alone decides.

That causes a concrete problem when a plain key and a full key share a name. Take two properties in this order: "x/Hue/y" with value "10", then "Hue" with value "20". GetValue("Hue") returns "10" today, because "x/Hue/y" contains "/Hue/" and comes first. The second property has no longer name to fall back on, since "Hue" is already its complete key. It can be neither read nor written through this class, and the outcome depends on an order that the caller does not control.

SetValue is the worse half of this. With the same two properties, SetValue("Hue", "30") changes "x/Hue/y" to "30", sets IsDirty and returns. The caller gets no sign that a different property from the one named exactly was changed. Under the new lookup the same call changes "Hue" and leaves "x/Hue/y" at "10", and GetValue("Hue") before that call gives "20".

The second gap concerns short keys that are shared by design. Suppose the array holds "a/FPS/b" with "5" and "c/FPS/d" with "8". GetValue("FPS") returns "5" and SetValue("FPS", "12") changes only the first property. That is a reasonable default for one lookup, and I keep it. However, neither call tells the caller that a second "FPS" exists, and writing to both means collecting the full names and repeating the slash matching outside the class.

I therefore want one place that defines what a match is, and I want it to return all the matches. FindProperties walks the array once and collects every matching property, with exact matches placed before segment matches and array order kept within each group. FindProperty takes the first element of that result, or null when it is empty. The three existing members use FindProperty, so they cannot disagree about which property a key means.

On top of that I add two public methods. GetFullNames returns the complete keys that a key stands for, and its first entry is the property that GetValue and SetValue use. SetValueForAll writes one value to every match and returns the number of properties written. For the "FPS" example, GetFullNames gives "a/FPS/b" and "c/FPS/d", and SetValueForAll("FPS", "12") sets both to "12" and returns 2.

I considered making SetValue itself write to every match. That would silently widen what existing callers do: a call that changes one property today would start changing several, and they would all be sent to the server if the item is saved. The PTZ, stream and device driver settings child items all build a ConfigurationApiProperties over their own wrapper, so this class sits under several kinds of items. A separate method makes the wider write an explicit choice.

I also considered throwing when a short key is ambiguous. It would expose the problem, but it would break callers that pass a shared short key and are content with the first match. With exact-first ordering, the only calls whose result changes are those where an exact key exists behind a segment match, and those calls reach the wrong property today. Every other call to the three existing members selects the same property as before.

The match test itself stays as it is: equality, or the key enclosed by slashes. It is looser than the phrase "middle segment" in the header comment, because a four-part key such as "a/b/c/d" is found by "b" and by "c". Tightening it could make existing lookups fail, so I correct the comment to say a segment inside the full key. A two-part key such as "Hue/Hue" does not contain "/Hue/", so it is still found only by its complete name.

An unknown key keeps its present meaning. GetValue returns null, GetValueTypeInfoCollection returns an empty collection, and SetValue changes nothing and does not set IsDirty. A null Properties array gives an empty match list and therefore the same outcomes. The new methods follow the same rule: GetFullNames returns an empty collection, and SetValueForAll returns 0 and leaves the dirty flag alone.

GetValueTypeInfoCollection has one case of its own. Today, if the first matching property has null ValueTypeInfos, the loop breaks and the result is empty; it does not go on to another match. I keep that, because borrowing the value types of a different property would describe the wrong setting. What changes is only which property counts as first. In the "Hue" example the method now describes the property with value "20", the same one that GetValue reads.

The cost is small. The present loops can stop early, while FindProperties always reads the whole array, which it must do anyway to know whether an exact match stands further back. The array belongs to a single configuration item, so it is probably short. I do not store the match list or an index between calls, since the header comment promises that each lookup rescans the live array, and a later read must see a value that was set earlier.

Some comments have to follow the code. The header comment needs the matching order and the two new methods, and the comment on _wrapper names SetValue as the only member that changes the shared object, which stops being true. The summary on Keys should point to GetFullNames, because a caller who meets a repeated key there needs to know how to tell the properties apart.

Tests should pin down the order first: with "x/Hue/y" before "Hue", all three existing members must use "Hue", and the same must hold with the order reversed. A second group should use the two "FPS" keys and check that GetValue and SetValue still use the first, that GetFullNames lists both in array order, and that SetValueForAll returns 2 and marks the wrapper dirty. A last case should pass an unknown key to both setters and confirm that IsDirty stays unset.

@@ -2,8 +2,11 @@
  * Exposes the Properties array of one ConfigurationApiItemWrapper's ConfigurationItem through
  * key-based reads and writes, and turns a server task's children into typed configuration items.
  * Every lookup rescans the live Properties array, so it sees values set earlier through SetValue.
- * A key matches either exactly or as the middle segment of a slash-separated full key. SetValue
- * writes into the shared wrapper and marks it dirty. ValueTypeInformation copies the value-type
+ * A key matches either exactly or as a segment inside a slash-separated full key, and an exact
+ * match is preferred wherever it stands in the array. One short key can match several full keys:
+ * GetFullNames lists them and SetValueForAll writes to all of them, while the other members use
+ * only the preferred one. Both setters write into the shared wrapper and mark it dirty when a
+ * property matched. ValueTypeInformation copies the value-type
  * entries of one matched property. ClassCollectionServerTask builds its child list once, on first
  * read, by switching on each child's ItemType.
  */
@@ -22,7 +25,7 @@
     public class ConfigurationApiProperties
     {
         /// <summary>
-        /// Shared with whoever created this object; SetValue changes it in place.
+        /// Shared with whoever created this object; SetValue and SetValueForAll change it in place.
         /// </summary>
         private ConfigurationApiItemWrapper _wrapper;
 
@@ -32,7 +35,8 @@
         }
 
         /// <summary>
-        /// Returns collection of allowed keys for ConfigurationApiProperties
+        /// Returns collection of allowed keys for ConfigurationApiProperties.
+        /// A key shared by several full names is repeated; use GetFullNames to tell them apart.
         /// </summary>
         public Collection<string> Keys
         {
@@ -86,25 +90,31 @@
         }
         
         /// <summary>
+        /// Return the full names of all properties that the key stands for.
+        /// The first one is the property used by GetValue, SetValue and GetValueTypeInfoCollection.
+        /// </summary>
+        /// <param name="keyOrKeyFullName">key or FullKey name</param>
+        /// <returns>full names, empty if the key is unknown</returns>
+        public Collection<string> GetFullNames(string keyOrKeyFullName)
+        {
+            Collection<string> c = new Collection<string>();
+            foreach (Property p in FindProperties(keyOrKeyFullName))
+                c.Add(p.Key);
+            return c;
+        }
+
+        /// <summary>
         /// Return value for key.
+        /// A property with exactly this key is preferred to one that has it inside its full name.
         /// Note that key can be full name, e.g. Hue/Hue
         /// </summary>
         /// <param name="keyOrKeyFullName">key or FullKey name</param>
         /// <returns>value</returns>
         public string GetValue(string keyOrKeyFullName)
         {
-            if (_wrapper.ConfigurationItem.Properties != null)
-            {
-                foreach (Property p in _wrapper.ConfigurationItem.Properties)
-                {
-                    // The first property in array order wins, whether by exact equality or by
-                    // containing "/key/". A short key shared by several full keys therefore reads
-                    // only the earliest. Null Properties or no match returns null.
-                    if (p.Key == keyOrKeyFullName || p.Key.Contains("/" + keyOrKeyFullName + "/"))
-                        return p.Value;
-                }
-            }
-            return null;
+            // Null Properties or no match returns null.
+            Property property = FindProperty(keyOrKeyFullName);
+            return property == null ? null : property.Value;
         }
 
         /// <summary>
@@ -115,21 +125,32 @@
         /// <param name="newValue">new value</param>
         public void SetValue(string keyOrKeyFullName, string newValue)
         {
-            if (_wrapper.ConfigurationItem.Properties != null)
-            {
-                foreach (Property p in _wrapper.ConfigurationItem.Properties)
-                {
-                    if (p.Key == keyOrKeyFullName || p.Key.Contains("/" + keyOrKeyFullName + "/"))
-                    {
-                        p.Value = newValue;
-                        // The dirty flag is set only when a key matched; an unknown key changes
-                        // nothing and adds no property.
-                        _wrapper.IsDirty = true;
-                        // Returning here means only the first matching property is updated.
-                        return;
-                    }
-                }
-            }
+            // Only the preferred match is updated, even if the key stands for several properties.
+            Property property = FindProperty(keyOrKeyFullName);
+            // The dirty flag is set only when a key matched; an unknown key changes nothing and
+            // adds no property.
+            if (property == null)
+                return;
+            property.Value = newValue;
+            _wrapper.IsDirty = true;
+        }
+
+        /// <summary>
+        /// Set the same new value on every property that the key stands for.
+        /// Use GetFullNames to see which properties that is.
+        /// </summary>
+        /// <param name="keyOrKeyFullName">key or keyFullName</param>
+        /// <param name="newValue">new value</param>
+        /// <returns>number of properties written, 0 if the key is unknown</returns>
+        public int SetValueForAll(string keyOrKeyFullName, string newValue)
+        {
+            Collection<Property> matches = FindProperties(keyOrKeyFullName);
+            foreach (Property p in matches)
+                p.Value = newValue;
+            // As in SetValue, an unknown key does not mark the wrapper dirty.
+            if (matches.Count > 0)
+                _wrapper.IsDirty = true;
+            return matches.Count;
         }
 
         /// <summary>
@@ -139,23 +160,49 @@
         public Collection<ValueTypeInformation> GetValueTypeInfoCollection(string keyOrKeyFullName)
         {
             Collection<ValueTypeInformation> c = new Collection<ValueTypeInformation>();
+            // Only the preferred match is used. If its ValueTypeInfos is null, the result is an
+            // empty collection.
+            Property property = FindProperty(keyOrKeyFullName);
+            if (property != null && property.ValueTypeInfos != null)
+            {
+                foreach (ValueTypeInfo info in property.ValueTypeInfos)
+                    c.Add(new ValueTypeInformation(info));
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// Returns the preferred match for the key, or null if no property matches.
+        /// </summary>
+        private Property FindProperty(string keyOrKeyFullName)
+        {
+            Collection<Property> matches = FindProperties(keyOrKeyFullName);
+            return matches.Count > 0 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Returns every property matching the key: first those with exactly this key, then those
+        /// containing "/key/". Array order is kept within each group.
+        /// </summary>
+        private Collection<Property> FindProperties(string keyOrKeyFullName)
+        {
+            Collection<Property> matches = new Collection<Property>();
             if (_wrapper.ConfigurationItem.Properties != null)
             {
+                int exactCount = 0;
                 foreach (Property p in _wrapper.ConfigurationItem.Properties)
                 {
-                    if (p.Key == keyOrKeyFullName || p.Key.Contains("/" + keyOrKeyFullName + "/"))
-                    {
-                        // Only the first matching property is used. If its ValueTypeInfos is null,
-                        // the result is an empty collection.
-                        if (p.ValueTypeInfos == null)
-                            break;
-                        foreach (ValueTypeInfo info in p.ValueTypeInfos)
-                            c.Add(new ValueTypeInformation(info));
-                        break;
-                    }
-                }
-            }
-            return c;
+                    if (p.Key == keyOrKeyFullName)
+                    {
+                        // Goes in front of all segment matches found so far.
+                        matches.Insert(exactCount, p);
+                        exactCount++;
+                    }
+                    else if (p.Key.Contains("/" + keyOrKeyFullName + "/"))
+                        matches.Add(p);
+                }
+            }
+            return matches;
         }
     }
 
